When a job has more than six Color By Words keywords, the summary shows five of them and then a bare ellipsis, so nobody can tell whether two or twenty keywords were left out. The ellipsis row should also say how many keywords are not shown, without needing new translated text. Summaries with six or fewer keywords should look exactly as they do today.

The summary has six rows for keyword sentences. With exactly six keywords the last row shows the sixth sentence; with more than six, that row becomes an ellipsis taken from the text resource IDS_ELLIPSIS. The method that builds the ellipsis row takes no argument, so it cannot know how long the list is, and its text is the same for every overflowing job. The count is available right where the method is called, in cbwStrings.Count, but it is only compared with the numbers zero to six and then dropped.

I want to pass the number of keywords left out into that method and append it to the ellipsis. The number is the list count minus five, not minus six, because the ellipsis takes the sixth row and the sixth keyword therefore has no row of its own. That is easy to get wrong, so I name the five in a local constant beside the subtraction. I could read SummaryTemplateIndex instead, since the comment describes it as tied to the rows shown, but it is a property with a purpose of its own, and a plain count says more clearly what is meant.

For the text, I keep the resource string and follow it with a plus sign and the number in parentheses. A phrase such as "3 more keywords" would read better in English, but it needs a new resource, translations and plural forms. Digits and a plus sign avoid all that. The formatting goes in a small helper of its own, so the row builder still only sets visibility and text and then raises the index.

With eight keywords, the present lines give five sentences and then only the ellipsis; the new lines give the same five sentences and then the ellipsis followed by (+3). With seven keywords the suffix is (+2), which is the smallest value that can appear, because the branch runs only above six. With six keywords the first branch still applies, the sixth sentence is shown, and no count appears. The method still creates one visible row and raises the index once, so an eight-keyword job still ends with an index of 6.

A test should pin down the boundary: six keywords give a sixth sentence with no suffix, seven give (+2), and eight give (+3) with the index at 6. The comment above the branch describes the ellipsis row and uses the eight-keyword example, so it has to mention the count as well. The rest of the program creates this helper through its constructor with four arguments, and that call is unaffected, since the method whose signature changes is private. The row is probably wide enough for the suffix, as the same rows hold whole keyword sentences, but a quick look at the real summary is still worthwhile.

@@ -85,15 +85,18 @@
             }
 
             // Exactly six keywords are all shown, while seven or more show five keywords and then
-            // an ellipsis row. For example, eight keywords give five sentences plus the ellipsis,
-            // with an index of 6.
+            // an ellipsis row with the number of keywords left out. For example, eight keywords
+            // give five sentences plus the ellipsis with a count of 3, with an index of 6.
             if (cbwStrings.Count == 6)
             {
                 Line6 = this.CreateSummaryLineItem(cbwStrings[5]);
             }
             else if (cbwStrings.Count > 6)
             {
-                 Line6 = this.CreateMoreSummaryLineItem();
+                // The ellipsis takes the sixth row, so the sixth keyword is left out as well.
+                const int keywordsShownBeforeEllipsis = 5;
+
+                Line6 = this.CreateMoreSummaryLineItem(cbwStrings.Count - keywordsShownBeforeEllipsis);
             }
         }
 
@@ -166,15 +169,29 @@
         }
 
         /// <summary>
-        /// Creates string fo  more item
-        /// </summary>
+        /// Generates the display string for the keywords that have no row of their own
+        /// </summary>
+        /// <param name="hiddenKeywordCount">Number of keywords left out of the summary</param>
+        /// <returns>Ellipsis followed by the number of keywords left out</returns>
+        private string GenerateDisplayStringForHiddenKeywords(int hiddenKeywordCount)
+        {
+            string ellipsis = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ELLIPSIS"); // Get String from Resource
+
+            // Only digits and symbols are appended, so no further translated text is needed.
+            return string.Format("{0} (+{1})", ellipsis, hiddenKeywordCount);
+        }
+
+        /// <summary>
+        /// Creates the line item that stands for the keywords left out
+        /// </summary>
+        /// <param name="hiddenKeywordCount">Number of keywords left out of the summary</param>
         /// <returns>Summary Line Item</returns>
-        private SummaryLineItem CreateMoreSummaryLineItem()
+        private SummaryLineItem CreateMoreSummaryLineItem(int hiddenKeywordCount)
         {
             SummaryLineItem lineItem = new SummaryLineItem(null);
 
             lineItem.ItemVisibility = Visibility.Visible;
-            lineItem.DisplayString = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ELLIPSIS"); // Get String from Resource
+            lineItem.DisplayString = GenerateDisplayStringForHiddenKeywords(hiddenKeywordCount);
 
             // Increment for the next summary item
             SummaryTemplateIndex++;
